When a rebar is built from a list of chains, only the first chain in the list receives the reference to it. The later chains get nothing from this node, so code that starts from one of them cannot reach the bar it belongs to. Let callers ask for the rebar to be recorded on every chain, for curve and shape lists alike. Callers who do not ask must get today's result.

Both list forms of Execute finish the same way: they take `datas[0]` and write the rebar to its `End1Extenstion` and `End2Extenstion`. In the shape form the comment above says that one rebar comes from the single curve and all the reverted shape chains, so the later chains do contribute to the bar. They are never told about it, though. Anyone holding the second or third chain has to know that the answer sits on the first one, and needs the list to get there.

I want this as a choice and not as a new default. Existing consumers may walk the chains and treat each `Rebar` they find as a separate bar; if every chain suddenly carried the same reference, such code would probably count or process one bar several times. A boolean property on the node, `StoreOnAllChains`, starts as false and leaves those consumers alone. I considered reading the choice from the node parameters, as the ZWT text is, but that would introduce a new key into configuration that other parts probably share. A property keeps the decision with the code that creates the node, and the signatures of Execute do not move.

The first chain keeps its own assignments, ahead of anything new. When the property is set, a loop over `datas.Skip(1)` writes the same reference to both ends of each remaining chain. Keeping `datas[0]` in front means an empty list that gets as far as this line still throws there, whichever way the property is set. A list with one chain gives the same result in both modes, because the loop has nothing to visit. The loop runs over the caller's `datas`, not the reverted copies, since the caller's objects are where the result is expected.

Take a list of two chains, A and B, whose ends hold no rebar beforehand. Today both ends of A refer to the new rebar and both ends of B still hold null. With the property left at false that is exactly what comes out afterwards. With it set to true, all four ends of A and B refer to one and the same object; no second bar is created. One thing still has to be checked: the later chains need both extension objects in place, as the first chain already does, because setting `Rebar` on a missing one would throw. That only concerns callers who turn the option on.

Tests should cover the curve list and the shape list separately, since each has its own loop. For each, they should pin that the second chain is untouched by default, and that with the option on both of its ends are reference-equal to the rebar on the first chain. The header comment and the remark in the shape form both describe first-chain storage as the only outcome, so they need to mention the option too.

@@ -4,7 +4,8 @@
  * with XcNodeTransformUtil, builds a line, wraps it in a split-bar curve and creates the rebar.
  * The shape overloads also pass the reverted data to the base class, while the curve overloads
  * pass only the curve. The rebar is stored on End1Extenstion of a single chain, or on both ends of
- * the first chain of a list. The constructor reads the ZWT parameter.
+ * the first chain of a list, or of every chain in the list when StoreOnAllChains is set. The
+ * constructor reads the ZWT parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         /// ZWT text taken from the node info.
         /// </summary>
         private string _zwt;
+
+        /// <summary>
+        /// When true, the list overloads store the rebar on both ends of every chain in the list.
+        /// When false (the default), only the first chain receives it.
+        /// </summary>
+        public bool StoreOnAllChains { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -97,6 +104,16 @@
             RalvoZaDataForCurve data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+
+            if (StoreOnAllChains)
+            {
+                // The remaining chains refer to the same rebar; no further bar is created.
+                foreach (RalvoZaDataForCurve other in datas.Skip(1))
+                {
+                    other.End1Extenstion.Rebar = rebar;
+                    other.End2Extenstion.Rebar = rebar;
+                }
+            }
         }
 
         /// <summary>
@@ -142,10 +159,20 @@
             // One rebar is created from the single curve and all the reverted shape chains.
             RalvoZa rebar = CreateRebar(baseElem, curve, newDatas);
 
-            // The reference is written to both ends of the caller's first chain only.
+            // The reference is written to both ends of the caller's first chain, and to the other
+            // chains only when StoreOnAllChains is set.
             RalvoZaDataForShape data1 = datas[0];
             data1.End1Extenstion.Rebar = rebar;
             data1.End2Extenstion.Rebar = rebar;
+
+            if (StoreOnAllChains)
+            {
+                foreach (RalvoZaDataForShape other in datas.Skip(1))
+                {
+                    other.End1Extenstion.Rebar = rebar;
+                    other.End2Extenstion.Rebar = rebar;
+                }
+            }
         }
     }
 }
